The catalog JSON can describe tables but not routines. The only callables a catalog knows about today are transient ones layered on by a project build. A function that already exists in the database therefore cannot be declared, and calls to it cannot be checked against its parameters or return type. Schema entries in the catalog JSON should be able to list functions: scalar ones with a return type, table-valued ones with return columns, and procedures with neither. They should be found under "schema.name", and project exports of the same key should still take precedence. Malformed entries should be rejected with a clear message.

`FromJson` walks every object-valued entry of the schema map and looks only at its `"tables"` property. If that property is missing or is not an object, the schema is skipped outright with `continue`. At the end it builds the catalog with `Empty.Callables`, so a catalog loaded from JSON always starts with an empty callable map. The only way callables get in is through `WithTransientObjects`, which the project compiler uses for its own exports and imports.

That leaves a gap. `ClickHouseCallableSignature` already models every routine shape the lowerer cares about: parameter types, an optional scalar `ReturnType`, and optional `ReturnColumns` for table-valued routines, with procedures having neither. `FindCallable` is an exact key lookup. The SQL dialect probably also asks `FindCallable(DefaultSchema + "." + name)` for bare names. Nothing fills that map from the catalog document itself. A function that lives in the database but not in the project is unknown to the checker.

I want each schema object to accept an optional `"functions"` object alongside `"tables"`. Each entry is keyed by the routine's local name, and its value is an object with an optional `"parameters"` array of type names. It may also have either `"returns"`, a type name, or `"returnColumns"`, an ordered name-to-type object like a table's `"columns"`. The entry becomes a callable keyed `"schema.name"`, which is the shape the dialect's default-schema lookup already builds. Bare calls in the default schema and qualified calls will both resolve without any change to `FindCallable`.

I keep the functions inside each schema rather than adding a root-level `"functions"` key. The doc comment says the root may itself be the schema map. In that form, a root `"functions"` object would be read as a schema named "functions", and the two readings would clash. Per-schema placement also matches how the shared catalog is consumed by the Pg side, where routines are schema-qualified.

The existing `continue` has to go. A schema that declares only functions and no tables must still contribute its callables. I turn the tables block into a positive `if` and run the functions block after it, inside the same loop body. The two `out var` nodes get different names so they can share that scope.

Reading return columns is the same work as reading table columns. I pull the column reading into one static helper that enumerates the object and parses each value through `Text` and the type parser. Tables and table-valued functions then share it. The helper calls `EnumerateObject` just as the old inline code did, so a table whose `"columns"` is not an object still fails the same way. The missing-columns message stays word for word.

The old code evaluated `parseType ?? ClickHouseTypes.Parse` once per column. I hoist it into a local before the loop. Behaviour does not change, and the functions reader gets the same parser. Passing `_target.ParseType`, as the project compiler does, therefore governs parameter and return types too, not only column types.

Validation should match the tone of the existing messages. A function entry that is not an object, a `"parameters"` value that is not an array, and a `"returnColumns"` value that is not an object each raise an `InvalidOperationException` naming the function by its qualified key. Parameter and return type names go through `Text`. A number or null there yields the existing "Catalog value '…' must be a string." wording, with a label such as "s.f parameter 2" or "s.f returns". An entry with both `"returns"` and `"returnColumns"` is contradictory for the signature record, so I reject it rather than silently keep one.

Missing `"parameters"` means no parameters, and missing returns mean a procedure. Both are legal shapes of `ClickHouseCallableSignature`, so an entry like `{}` is accepted. Parameter order is kept from the array, and return column order from the object, just as table column order is kept today.

For the signature's `Name` I use the qualified key rather than the bare local name. Diagnostics that print it will then say which schema the routine came from. The lookup itself goes by dictionary key anyway.

The callable dictionary uses `NameComparer`, so lookups ignore case the same way table names do. Within one document JSON permits repeated property names. For those I let the last entry win via the indexer, instead of inventing a new failure mode. Separate schemas cannot collide, because the key carries the schema name.

Layering still behaves. `WithTransientObjects` builds the merged map with `Merge`, which writes the second dictionary over the first. A project export keyed `"s.f"` therefore shadows a catalog function with the same key. `WithTransientTables` passes `Empty.Callables` as the second argument, so catalog callables survive it. Neither method changes. I only document the shadowing on `FindCallable` and reword the class summary, which currently says callables come only from project exports and imports.

Take `{"defaultSchema":"s","schemas":{"s":{"functions":{"f":{"parameters":["UInt64"],"returns":"String"}}}}}` as an example. Today `s` has no `"tables"`, so it is skipped: `Tables` is empty, `Callables` is empty, and `FindCallable("s.f")` returns null. Afterwards `Tables` is still empty, and `FindCallable("S.F")` returns a signature named "s.f" with one UInt64 parameter, a String return type and null `ReturnColumns`. For `{"s":{"tables":{"t":{"columns":{"a":"UInt64"}}},"functions":{"g":{"returnColumns":{"x":"String","y":"UInt64"}}}}}` with the schema map at the root, the table reads exactly as before. In addition, `"s.g"` is a table-valued callable with no parameters, no return type and columns x then y.

Tests should pin these down. A functions-only schema yields callables. Lookup by qualified key ignores case. Parameter and return-column order is kept. A custom `parseType` is applied to function types. Each malformed shape throws with the function's key in the message, including both return kinds at once. A transient callable added through `WithTransientObjects` with the same key replaces the catalog one. `WithTransientTables` keeps catalog callables. The existing table cases, including the missing-columns message, should pass unchanged.

@@ -23,8 +23,9 @@
     IReadOnlyList<ClickHouseColumn>? ReturnColumns);
 
 /// <summary>
-/// Tables read from catalog JSON, plus transient tables and callables (project exports, imports)
-/// found by their exact key, which may be a bare local name or "schema.name". Names ignore case.
+/// Tables and callables read from catalog JSON, plus transient tables and callables (project exports,
+/// imports). Transient tables and all callables are found by their exact key, which may be a bare local
+/// name or "schema.name"; callables from catalog JSON are keyed "schema.name". Names ignore case.
 /// </summary>
 public sealed partial class ClickHouseCatalog
 {
@@ -52,7 +53,10 @@
     /// <summary>
     /// Reads <c>{"defaultSchema": "s", "schemas": {"s": {"tables": {"t": {"columns": {"c": "UInt64"}}}}}}</c>;
     /// the root may also be the schema map itself (non-object root values are skipped there).
-    /// Column order is kept. parseType reads the column type names (ClickHouse's by default).
+    /// A schema may also list <c>"functions": {"f": {"parameters": ["UInt64"], "returns": "String"}}</c>;
+    /// table-valued ones give <c>"returnColumns"</c> (an object like "columns") instead of "returns",
+    /// procedures neither. Functions become callables keyed "schema.name".
+    /// Column and parameter order is kept. parseType reads the type names (ClickHouse's by default).
     /// </summary>
     public static ClickHouseCatalog FromJson(string? json, Func<string, ClickHouseTypeRef>? parseType = null)
     {
@@ -70,29 +74,75 @@
 
         var defaultSchema = root.TryGetProperty("defaultSchema", out var defaultNode) ? Text(defaultNode, "defaultSchema") : null;
         var schemas = root.TryGetProperty("schemas", out var schemasNode) && schemasNode.ValueKind == JsonValueKind.Object ? schemasNode : root;
+        var readType = parseType ?? ClickHouseTypes.Parse;
         var tables = new List<ClickHouseTable>();
+        var callables = new Dictionary<string, ClickHouseCallableSignature>(NameComparer);
         foreach (var schema in schemas.EnumerateObject().Where(schema => schema.Value.ValueKind == JsonValueKind.Object))
         {
-            if (!schema.Value.TryGetProperty("tables", out var tablesNode) || tablesNode.ValueKind != JsonValueKind.Object)
+            if (schema.Value.TryGetProperty("tables", out var tablesNode) && tablesNode.ValueKind == JsonValueKind.Object)
             {
-                continue;
+                foreach (var table in tablesNode.EnumerateObject())
+                {
+                    var columns = table.Value.ValueKind == JsonValueKind.Object && table.Value.TryGetProperty("columns", out var columnsNode)
+                        ? Columns(columnsNode, readType)
+                        : throw new InvalidOperationException($"Catalog table '{schema.Name}.{table.Name}' needs a \"columns\" object.");
+                    tables.Add(new ClickHouseTable(schema.Name, table.Name, columns));
+                }
             }
 
-            foreach (var table in tablesNode.EnumerateObject())
+            if (schema.Value.TryGetProperty("functions", out var functionsNode) && functionsNode.ValueKind == JsonValueKind.Object)
             {
-                var columns = table.Value.ValueKind == JsonValueKind.Object && table.Value.TryGetProperty("columns", out var columnsNode)
-                    ? columnsNode.EnumerateObject().Select(column => new ClickHouseColumn(column.Name, (parseType ?? ClickHouseTypes.Parse)(Text(column.Value, column.Name))))
-                    : throw new InvalidOperationException($"Catalog table '{schema.Name}.{table.Name}' needs a \"columns\" object.");
-                tables.Add(new ClickHouseTable(schema.Name, table.Name, columns.ToArray()));
+                foreach (var function in functionsNode.EnumerateObject())
+                {
+                    var key = schema.Name + "." + function.Name;
+                    callables[key] = Callable(key, function.Value, readType);
+                }
             }
         }
 
-        return new ClickHouseCatalog(defaultSchema, tables, Empty.TransientTables, Empty.Callables);
+        return new ClickHouseCatalog(defaultSchema, tables, Empty.TransientTables, callables);
     }
 
     private static string Text(JsonElement node, string what) => node.ValueKind == JsonValueKind.String
         ? node.GetString()!
         : throw new InvalidOperationException($"Catalog value '{what}' must be a string.");
+
+    private static ClickHouseColumn[] Columns(JsonElement node, Func<string, ClickHouseTypeRef> parseType) => node
+        .EnumerateObject()
+        .Select(column => new ClickHouseColumn(column.Name, parseType(Text(column.Value, column.Name))))
+        .ToArray();
+
+    private static ClickHouseCallableSignature Callable(string key, JsonElement node, Func<string, ClickHouseTypeRef> parseType)
+    {
+        if (node.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException($"Catalog function '{key}' must be an object.");
+        }
+
+        ClickHouseTypeRef[] parameters = [];
+        if (node.TryGetProperty("parameters", out var parametersNode))
+        {
+            parameters = parametersNode.ValueKind == JsonValueKind.Array
+                ? parametersNode.EnumerateArray().Select((parameter, index) => parseType(Text(parameter, $"{key} parameter {index + 1}"))).ToArray()
+                : throw new InvalidOperationException($"Catalog function '{key}' needs \"parameters\" to be an array.");
+        }
+
+        var returnType = node.TryGetProperty("returns", out var returnsNode) ? parseType(Text(returnsNode, key + " returns")) : null;
+        ClickHouseColumn[]? returnColumns = null;
+        if (node.TryGetProperty("returnColumns", out var returnColumnsNode))
+        {
+            returnColumns = returnColumnsNode.ValueKind == JsonValueKind.Object
+                ? Columns(returnColumnsNode, parseType)
+                : throw new InvalidOperationException($"Catalog function '{key}' needs \"returnColumns\" to be an object.");
+        }
+
+        if (returnType is not null && returnColumns is not null)
+        {
+            throw new InvalidOperationException($"Catalog function '{key}' cannot have both \"returns\" and \"returnColumns\".");
+        }
+
+        return new ClickHouseCallableSignature(key, parameters, returnType, returnColumns);
+    }
 
     /// <summary>
     /// A transient table whose key equals the name wins outright. Otherwise a qualified
@@ -127,6 +177,10 @@
     public ClickHouseTable? FindTable(string? schema, string name) =>
         FindTables([], schema is null ? name : schema + "." + name).FirstOrDefault();
 
+    /// <summary>
+    /// Looks the name up by exact key. Transient callables layered on with the same key as a
+    /// catalog function shadow it.
+    /// </summary>
     public ClickHouseCallableSignature? FindCallable(string name) => Callables.GetValueOrDefault(name);
 
     public ClickHouseCatalog WithTransientTables(IReadOnlyDictionary<string, ClickHouseTable> tables) =>
